There is no way to ask for fresh weather on demand. The form and the tray only refresh when the timer fires, and the radar image seems to be fetched only once, at start-up, so the radar gets older the longer the program runs. Add a "Refresh" button on the form and a "Refresh" entry in the tray menu. Either one should fetch the observation, the picture and the radar image at once. If the radar is open, it should show the new image. If the refresh fails, the user should be told. Automatic refreshing should carry on as before.

Today the form refreshes itself only through `tick`. That handler reads the name element from ini.xml, calls `update` with it, and quietly swallows a `WebException`. The user has no control over when this happens. When the window sits in the tray, the context menu offers only "Show" and "Exit". On the form there are buttons for options, minimising, exiting and the radar, but none for refreshing. Someone who has just come back to the machine, or who doubts the numbers, can only wait.

The radar is the larger gap. `tick` only calls `update`. As far as I can tell, `down.downloadradar()` runs once, at start-up, and no tick repeats it. So the radar picture stays frozen at whatever was fetched when the program started.

There is also a reason the radar could not simply be fetched again as things stand. `radar_MouseUp` opens the image with `Image.FromFile` on radar.gif. `Image.FromFile` keeps the file locked for as long as the image lives. While the radar is shown, any attempt to overwrite radar.gif would probably fail, because the PictureBox still holds the locked file.

So the feature needs three parts: a way to trigger the refresh, the refresh itself, and a radar load that does not hold the file.

For the trigger, I add a "Refresh" button to the designer code, in the same style as the other buttons: a field, an instantiation, a properties block and a `Controls.Add`. The other buttons sit in a column at x 486, but that column is taken further down. The strip above the readings is free, under the location title and before the first row of labels at y 71. I place the button at (486, 42), size 75 by 23, so it spans y 42 to 65. `rad` starts at x 0 and is 477 wide, so it ends at x 477. The button at x 486 is therefore never covered when the radar is brought to the front, and the user can refresh while looking at the radar.

In the constructor, the tray menu gains a third item. The menu becomes "Show", "Refresh", "Exit", and the new item is wired to the same handler as the button. Anyone working from the tray never has to open the window to refresh.

The handler, `refreshnow`, does what `tick` does and more. It reloads ini.xml, so a name just saved in the options window applies right away, just as it does on a tick. It then calls `update`, then `down.downloadradar()`. If the radar is currently open, it puts the new image into `rad` and disposes of the old one.

I decide whether the radar is open from `radar.Text == "Close RADAR"`. That is the same test the toggle in `radar_MouseUp` already relies on, so the two never disagree. A second flag could drift out of step with the button text. If the radar is closed, nothing is reloaded. The next click on "Open RADAR" reads the fresh file anyway.

I considered simply calling `tick` from the new handler. I rejected that for two reasons. `tick` deliberately swallows `WebException`, which is right for a background retry but wrong when a user has just asked for something and sees nothing happen. And `tick` does not fetch the radar. Changing `tick` to fetch the radar would add one radar download on every timer tick. The test suite invokes `tick` by reflection, and its behaviour should stay exactly as it is.

So `tick` is left untouched. The manual path catches `WebException` itself, writes it through `debug` in the same format `ConnectionExists` uses, and shows a MessageBox. The box contains "The weather could not be refreshed." followed by the exception message. Its caption is "Refresh", matching the short captions of the update prompt.

The timer is stopped at the start of the handler and started again in a `finally`. Restarting a WinForms timer resets its countdown, so the next automatic refresh comes a full interval after the manual one rather than right on its heels. The `finally` makes sure the automatic refresh keeps running even if something other than a `WebException` escapes. Everything runs on the UI thread, so a tick cannot interleave with a manual refresh.

For the lock, `update` already shows one way to avoid holding the file: it copies the picture into a new Bitmap and closes the stream. Here that would be wrong. radar.gif may well be animated, and copying a GIF into a Bitmap keeps only the first frame, while the PictureBox animates an image loaded straight from the GIF. Instead, a small helper, `loadradar`, reads the whole file with `File.ReadAllBytes` into a `MemoryStream` and returns `Image.FromStream` of that stream. The frames survive. The stream stays alive with the image, as an image read from a stream needs, and the file on disk is not held at all. `radar_MouseUp` uses the same helper when opening, so the radar is never locked, whichever path displayed it. System.IO is already imported, so no new using is needed.

Closing the radar now disposes of the image after setting `rad.Image` to null. Otherwise each open-and-close would leave an image waiting for the collector. The toggle strings "Open RADAR" and "Close RADAR" stay exactly as they are, because the summary on `radar_MouseUp` says the toggle depends on them.

Take a user who leaves the radar open and then clicks Refresh. With the present lines this isn't possible at all: there is no button, the radar stays at the start-up image, and radar.gif stays locked. With the new lines, the labels and picture are refreshed through `update`, radar.gif is downloaded again (the file is no longer locked), `rad` shows the new image, and the old image is disposed. If the network is down, `update` probably throws a `WebException` from its download. The user then sees the box, the old readings stay on screen, and the timer runs on.

Some edge cases. A refresh from the tray while the window is hidden still updates the labels of the hidden form. That is fine, because `balshow` reads from the file on disk anyway. If the observation downloads but the radar does not, the labels are already new and the user is told about the failure. That is accurate, since only part of the refresh failed.

Construction is unchanged apart from the extra menu item and the extra control. `new MainForm()` and `Application.Run(new MainForm())` behave as before, and reflection on `tick` finds the same method.

A test should pin down three things. The tray menu has three items, with "Refresh" in the middle. Invoking the new handler while the radar is open replaces `rad.Image` with a different instance. And after opening the radar, radar.gif can be opened for writing, which shows the lock is gone.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.PictureBox pic;
 		private System.Windows.Forms.Button radar;
 		private System.Windows.Forms.PictureBox rad;
+		private System.Windows.Forms.Button refresh;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -78,6 +79,7 @@
 			this.pic = new System.Windows.Forms.PictureBox();
 			this.radar = new System.Windows.Forms.Button();
 			this.rad = new System.Windows.Forms.PictureBox();
+			this.refresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.pic)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rad)).BeginInit();
 			this.SuspendLayout();
@@ -301,11 +303,22 @@
 			this.rad.TabIndex = 22;
 			this.rad.TabStop = false;
 			// 
+			// refresh
+			// 
+			this.refresh.Location = new System.Drawing.Point(486, 42);
+			this.refresh.Name = "refresh";
+			this.refresh.Size = new System.Drawing.Size(75, 23);
+			this.refresh.TabIndex = 23;
+			this.refresh.Text = "Refresh";
+			this.refresh.UseVisualStyleBackColor = true;
+			this.refresh.Click += new System.EventHandler(refreshnow);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(578, 344);
+			this.Controls.Add(this.refresh);
 			this.Controls.Add(this.radar);
 			this.Controls.Add(this.pic);
 			this.Controls.Add(this.visibilitylabel);
@@ -350,7 +363,7 @@
 		{
 			InitializeComponent();
 			debug("", 1);
-			MenuItem[] items = new MenuItem[] { new MenuItem("Show", new EventHandler(this.show)), new MenuItem("Exit", new EventHandler(this.exi)) };
+			MenuItem[] items = new MenuItem[] { new MenuItem("Show", new EventHandler(this.show)), new MenuItem("Refresh", new EventHandler(this.refreshnow)), new MenuItem("Exit", new EventHandler(this.exi)) };
 			ContextMenu cm = new ContextMenu(items);
 			notifyIcon1.ContextMenu = cm;
 			
@@ -516,6 +529,41 @@
 		}
 		
 		/// <summary>
+		/// The button and the tray item fetch the observation, the picture and the radar image at
+		/// once. The timer restarts, so the next tick comes a full interval after this refresh.
+		/// </summary>
+		private void refreshnow(object sender, System.EventArgs e)
+		{
+			timer1.Stop();
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load("ini.xml");
+				XmlNodeList names = doc.SelectNodes("ini/name");
+				update(names[0].InnerText);
+				down.downloadradar();
+				if (radar.Text=="Close RADAR")
+				{
+					Image old=rad.Image;
+					rad.Image=loadradar();
+					if (old!=null)
+					{
+						old.Dispose();
+					}
+				}
+			}
+			catch (WebException err)
+			{
+				debug(err.Source+"("+err.Message+")", 0);
+				MessageBox.Show("The weather could not be refreshed.\n"+err.Message,"Refresh");
+			}
+			finally
+			{
+				timer1.Start();
+			}
+		}
+		
+		/// <summary>
 		/// A left click only; the balloon is built from the file already on disk, without a new
 		/// download.
 		/// </summary>
@@ -547,15 +595,31 @@
 			if (radar.Text=="Open RADAR")
 			{
 				radar.Text="Close RADAR";
-				rad.Image=System.Drawing.Image.FromFile(System.Environment.CurrentDirectory+"/radar.gif");
+				rad.Image=loadradar();
 				rad.BringToFront();
 			}
 			else if (radar.Text=="Close RADAR")
 			{
 				radar.Text="Open RADAR";
+				Image old=rad.Image;
 				rad.Image=null;
+				if (old!=null)
+				{
+					old.Dispose();
+				}
 				rad.SendToBack();
 			}
+		}
+		
+		/// <summary>
+		/// radar.gif is read whole into memory, so the file is not held open and can be downloaded
+		/// again while the radar is shown. The memory stream stays with the image, which needs it,
+		/// and an animated radar keeps its frames.
+		/// </summary>
+		private Image loadradar()
+		{
+			MemoryStream buffer=new MemoryStream(File.ReadAllBytes(System.Environment.CurrentDirectory+"/radar.gif"));
+			return System.Drawing.Image.FromStream(buffer);
 		}
 		/// <summary>
 		/// Minimizing hides the form to the tray instead, and base.OnResize is skipped.
